Each tutorial stage turns on its own tap animation but never turns the previous ones off. Whether an old animation disappears depends on the pause screen closing the hint. When it doesn't, a later stage can show two or three tap hints at once, and the last stage's hint is never cleared when the tutorial ends. I'd like an inspector option that, when turned on, keeps only the current stage's animation on screen and clears them all when the tutorial ends. With the option off, behaviour should stay exactly as it is now.

Today every stage block in Update follows the same pattern. It records timeOfBeginningTutorial, disables the close button, sets the localized hint text, calls Pause.pushTapTutor, clears its one-shot flag and activates one animation object. The stage 1 block even carries a comment saying that earlier stages' animations are not hidden there, and the other four blocks behave the same way. Nothing in this class ever deactivates an animation after Awake. Awake hides all five once at startup, and from then on it only turns them on.

As far as I know, the hiding is left to Pause. When the hint closes it deactivates tapRenderer, longTapRenderer, splashRenderer and lineSplashRenderer, and it also turns off the two stage images. Some of that is guarded by a check on tutorial.stage != 2, so it probably does not happen on every close. oneNumSplashRenderer is not in that set at all. So the animation shown by the stage 4 block stays active after Pause calls EndTutorial. Any animation Pause skips also survives into the next stage, where that stage's block adds its own animation next to it.

The tutorial owns these renderers and decides when a stage starts, so it is the natural place to enforce one visible animation. I want this as an opt-in bool, hideEarlierAnimations, defaulting to false. Pause's current closing logic and anything tuned around it then keep working untouched until someone enables it in the inspector.

The obvious approach is to add a hide call at the top of each of the five stage blocks. That repeats the same three or four lines five times, in a class that is already mostly copy-paste. Instead I check once, right after `if (enabled)` and before the blocks, whether a stage is about to be shown this frame. If so, and the option is set, I hide everything. The blocks then run unchanged and activate only their own animation, so after that frame exactly one animation is on.

The "stage is about to be shown" test has to match the blocks exactly. Otherwise I could hide animations on a frame where no block runs. The helper IsStageStarting returns the same five pairs the blocks use: stage 0 with firstStageActive, stage 1 with secondStageActive, and so on up to stage 4 with fifthStageActive. A stale flag with a different stage, for example firstStageActive still true while stage is 2, matches neither the helper nor a block. So nothing gets hidden on a frame where nothing is shown.

The hiding itself goes into a HideTapAnimations method that deactivates all five renderers' game objects, including oneNumSplashRenderer. I make it public, since Pause currently hides four of these objects one by one and may want a single call later. This class won't depend on that. EndTutorial calls the same method when the option is set, before setting justEnded. That is the only way the last stage's animation gets cleared, because after EndTutorial the component is disabled and Update no longer runs the blocks. I leave SecondStageImage and ThirdStageImage alone. They are arrow images that this class never enables, and Pause already turns them off.

The renderers are assigned in Awake by GameObject.Find. If an object were missing, Awake would already have thrown on the chained access. By the time Update or EndTutorial runs, all five references are set, so the helper needs no null handling beyond what the class already assumes.

For an example, suppose Pause left the splash animation from stage 1 active and StartThirdTutorial then sets stage 2 with thirdStageActive. Today the next Update runs the stage 2 block, and splashRenderer and lineSplashRenderer are both active, so two hints overlap. With hideEarlierAnimations on, IsStageStarting returns true and all five objects are deactivated. The stage 2 block then reactivates lineSplashRenderer, which leaves lineSplashRenderer as the only active one. A second example is EndTutorial called right after the stage 4 hint. Today oneNumSplashRenderer stays active. With the option on it ends up inactive, along with the others. With the option off, both cases behave exactly as now, because every new call sits behind the bool.

Some comments become wrong or incomplete with this option. The stage 1 comment stating that earlier animations are not hidden is only true while the option is off, so I reword it to say where the hiding happens and that each block still only turns its own animation on. The file header describes the per-stage sequence and EndTutorial, so it gets a sentence about the option too. The Awake comment, "stays hidden until its stage's block in Update shows it", stays true as written.

A test should cover three cases. First, with the option on, after StartTutorial and one Update, then StartSecondTutorial and another Update, only splashRenderer's object is active. Second, with the option off, the same sequence leaves both tapRenderer's and splashRenderer's objects active, as it does today. Third, with the option on, EndTutorial leaves all five objects inactive, while with it off, an active oneNumSplashRenderer stays active. It is also worth checking that a frame with no matching stage/flag pair hides nothing, even with the option on.

@@ -2,10 +2,12 @@
  * Drives a five-stage in-game tutorial. Each Start...Tutorial method sets stage and raises that
  * stage's one-shot flag. On the next Update, the block that matches that pair records the start
  * time and hides the close button. It then shows the stage's localized hint, calls
- * Pause.pushTapTutor, reveals that stage's tap animation and clears the flag. Awake finds the
- * animation objects by name and hides them, and Start picks Russian or English from the system
- * language. EndTutorial marks the tutorial passed, disables the component, logs an analytics event
- * and reports the beginner achievement.
+ * Pause.pushTapTutor, reveals that stage's tap animation and clears the flag. When
+ * hideEarlierAnimations is set, every tap animation is hidden before that stage's block runs, so
+ * only the current one stays visible, and EndTutorial hides them all. Awake finds the animation
+ * objects by name and hides them, and Start picks Russian or English from the system language.
+ * EndTutorial marks the tutorial passed, disables the component, logs an analytics event and
+ * reports the beginner achievement.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -62,6 +64,12 @@
     public CanvasRenderer lineSplashRenderer;
     public CanvasRenderer oneNumSplashRenderer;
 
+    /// <summary>
+    /// When true, starting a stage first hides every tap animation, so only that stage's animation
+    /// is visible, and EndTutorial hides them all. Off by default, which keeps the old behaviour.
+    /// </summary>
+    public bool hideEarlierAnimations;
+
     void Awake()
     {
         // GameObject.Find returns only active objects, so each named object must be active when
@@ -111,6 +119,12 @@
         
         if (enabled)
         {
+            // Hide the other stages' animations before the matching block below turns its own on.
+            if (hideEarlierAnimations && IsStageStarting())
+            {
+                HideTapAnimations();
+            }
+
             // Example: StartThirdTutorial sets stage 2 and thirdStageActive; on the next frame the
             // stage 2 block shows "Text Tutor 2" and lineSplashRenderer, then clears the flag so
             // it runs once.
@@ -142,8 +156,8 @@
 
                 secondStageActive = false;
 
-                // Earlier stages' animations are not hidden here; each block only turns its own
-                // animation on.
+                // Earlier stages' animations are hidden before the blocks run only when
+                // hideEarlierAnimations is set; each block itself only turns its own animation on.
                 splashRenderer.gameObject.SetActive(true);
             }
 
@@ -241,9 +255,38 @@
         // Progress 100 reports the beginner achievement as complete; the callback ignores the
         // outcome.
         Social.ReportProgress(GPGSIds.achievement_beginner, 100, (bool success) => {});
+        if (hideEarlierAnimations)
+        {
+            HideTapAnimations();
+        }
         justEnded = true;
     }
 
+    /// <summary>
+    /// Deactivates every tap animation object, including the last stage's one.
+    /// </summary>
+    public void HideTapAnimations()
+    {
+        tapRenderer.gameObject.SetActive(false);
+        longTapRenderer.gameObject.SetActive(false);
+        splashRenderer.gameObject.SetActive(false);
+        lineSplashRenderer.gameObject.SetActive(false);
+        oneNumSplashRenderer.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when one of the stage blocks in Update is about to run this frame; uses the same
+    /// stage and flag pairs as those blocks.
+    /// </summary>
+    bool IsStageStarting()
+    {
+        return (stage == 0 && firstStageActive)
+            || (stage == 1 && secondStageActive)
+            || (stage == 2 && thirdStageActive)
+            || (stage == 3 && forthStageActive)
+            || (stage == 4 && fifthStageActive);
+    }
+
     void Diable()
     {
 
